The action point countdown is kept by counting down locally once a second after each rebuild, so it falls out of step with the server. Every tick loses the fraction of time past one second. Every Ap instance on screen decrements the same shared countdown, so two instances run it twice as fast. Before server data arrives, the tick hands out points by itself.

The points and countdown should follow the server clock and last_use_ap_at at all times. The planter interval should always be the current one. The time-to-full query should report zero when the points are already full instead of a wrong value.

Today the points and the countdown are built from server data only in GetRemainSeconds, which runs on SetApWithServerData and on resume from pause. That method takes the stored ap and last_use_ap_at, adds one point per whole interval elapsed, clamps at MAX_RECOVERY and sets currentRemainSeconds from the partial interval. After that, Update takes over. It accumulates Time.deltaTime and, once the sum exceeds one second, sets currentTime back to zero and decrements currentRemainSeconds. When the countdown reaches zero it increments currentRecovery, repaints and restarts the countdown from recovery_per_time. From that point the displayed state is local arithmetic that only loosely tracks the server.

This local count goes wrong in several ways. Resetting currentTime to zero instead of subtracting one discards whatever exceeded the second. At 60 frames per second the threshold is crossed on roughly the 61st frame, so each tick lasts about 1.017 seconds. A 600 second countdown then takes about 610 seconds of real time. The error grows with every interval, and only a pause or a server refresh corrects it.

The shared state is the worse problem. currentRemainSeconds and currentRecovery are static, and the field comment says every Ap instance shares them. Each instance still runs its own Update, and each one decrements the same static countdown. With two Ap objects alive, the countdown drops two seconds per second and a point appears after half the interval. Whichever instance's decrement reaches zero increments currentRecovery and restarts the countdown, so points are granted at twice the rate.

There is a third case. recovery_per_time is an instance field that is only set in GetRemainSeconds. If Update runs before server data has been applied, the countdown starts at 0, goes to -1 on the first tick, and grants a point. It then resets to recovery_per_time, which is 0, and does the same on every following second until seven points are shown. None of those points exist on the server.

A smaller issue is that recovery_per_time is captured once per rebuild. If planter_lv changes and the view is not rebuilt, the local countdown keeps the old interval.

GetApRemainSeconds also returns a wrong value at full. With currentRecovery equal to MAX_RECOVERY, the factor MAX_RECOVERY - currentRecovery - 1 is -1. A remaining 600 seconds at 1200 per point then yields 600 - 1200 = -600 seconds to full. Any caller that formats or compares this gets a negative time.

My approach is to stop treating the countdown as something to decrement. I will derive it on every tick from a fixed server anchor. GetRemainSeconds will store the stored ap and last_use_ap_at in new static fields and mark that a server anchor exists. A static helper will then compute currentRecovery and currentRemainSeconds from that anchor, the current server time, and GetActualSeconds. The helper keeps the same formula that GetRemainSeconds uses now: whole intervals by integer division, a clamp at MAX_RECOVERY, and interval minus elapsed modulo interval. A rebuild therefore gives the same numbers as today. Update will call the helper each second with TimeUtil.GetCurrentServerTimeStamp(), and GetApRemainSeconds will call it before answering.

Because the result depends only on the anchor and the server clock, the computation is idempotent. Any number of instances can run it in the same second and agree. Skipped frames, coarse ticks and lost fractions can only delay a label refresh; they cannot shift the count. The interval is read fresh on each computation, so a planter level change applies at once.

I considered fixing the drift alone by subtracting one from currentTime. That does not stop multiple instances from double-decrementing the shared countdown. I also considered moving the state to instance fields, but the static design is deliberate: GetApRemainSeconds is static and reads it. Recomputing from the server anchor solves both problems without changing who owns the state. I will still subtract one from currentTime so the label refreshes on time, and I will mend the comment that describes the reset to zero.

Painting needs per-instance tracking. When one instance's tick raises the shared currentRecovery, another instance sees the already raised value and would otherwise never repaint its greens. Each instance will therefore remember the count it last drew. SetAp will record its parameter as that count, and Update will repaint with SetAp(currentRecovery, false) whenever the shared count differs. The check also runs in the full branch, because the tick that reaches MAX_RECOVERY may belong to another instance. The spend animation is unaffected. GetRemainSeconds still compares oldRecovery against the new count, calls SetAp in reduced mode, and that call records the lowered count, so Update does not repaint over the animation.

Edge cases come next. The clock may read earlier than last_use_ap_at. Today the negative elapsed time gives zero whole intervals and a countdown longer than the interval, for example 1205 for -5 seconds. I will treat negative elapsed time as zero, which gives exactly one interval left. Because elapsed is never negative, the remainder always lies between one and the interval. The existing guard against a countdown of zero or less becomes unnecessary.

Until server data has been applied, the tick neither computes nor repaints. This replaces the runaway local granting with a frozen display. Once full, Update does not recompute, so points stay full until a rebuild lowers them. That matches today. I still have to check whether any other class assigns the public currentRecovery directly, because the per-second recomputation would now overwrite such a write from the anchor.

Here is a concrete example with a 1200 second interval, last_use_ap_at at 0, a stored ap of 2, and a server time of 3000. Both the old and new code give 4 points with 600 seconds left. Ten minutes of real time later, the new code sees 3600 seconds elapsed and shows 5 points with 1200 left. The old code at 60 frames per second still shows 4 points with about 10 seconds left. With two Ap instances, the old code would have shown 5 points after about five minutes.

For GetApRemainSeconds with 4 points and 600 left, both versions return 600 + 2 × 1200 = 3000. At full, the new version returns 0 instead of a negative number. This change is visible to callers.

A test should cover several things. Pin the anchor and vary the server time, and check that the count and countdown match the rebuild formula at interval boundaries such as 2399, 2400 and 2401 seconds. Check the clamp at MAX_RECOVERY and the zero result at full. Check that a server time before the anchor yields one full interval. Running the per-second path on two instances should leave the same state as one. It should also leave both instances' greens painted to the same count.

@@ -1,8 +1,10 @@
 /*
  * Shows up to seven action points as a row of Green items, with a countdown to the next point.
  * SetApWithServerData and resume from pause rebuild the points from the stored ap plus one point
- * per elapsed interval since last_use_ap_at. Update then ticks the countdown once a second and
- * adds a point when it reaches zero. The interval is the planter level's minutes times sixty.
+ * per elapsed interval since last_use_ap_at, and keep those two values as the server anchor.
+ * Update then recomputes the points and the countdown from the anchor and the server clock once
+ * a second, so the countdown cannot drift and several Ap instances stay in step. The interval is
+ * the planter level's minutes times sixty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public static int currentRecovery;
     static int oldRecovery;
     float currentTime;
+
+    /// <summary>
+    /// Server anchor from the last rebuild: the stored ap and last_use_ap_at. Every tick derives
+    /// the point count and the countdown from these and the current server time.
+    /// </summary>
+    static int baseAp;
+    static int baseTimeStamp;
+    static bool hasServerBase;
+    /// <summary>
+    /// The count this instance last painted, so it repaints when the shared count moves.
+    /// </summary>
+    int displayedRecovery = -1;
 
     //前一次回复ap的时间
     int lastUseApTimeStamp;
@@ -72,6 +86,28 @@
 
     }
 
+    /// <summary>
+    /// Derives currentRecovery and currentRemainSeconds from the server anchor at the given server
+    /// time. The result depends only on the anchor and the time, so calling it again or from
+    /// several instances gives the same state.
+    /// </summary>
+    static void Recalculate(int nowTimeStamp) {
+        int interval = GetActualSeconds();
+        int elapsed = nowTimeStamp - baseTimeStamp;
+        // A server clock behind last_use_ap_at counts as no time passed.
+        if (elapsed < 0)
+            elapsed = 0;
+        // Integer division counts whole intervals only; 3000 seconds at 1200 per point gives 2, so
+        // a stored ap of 2 becomes 4.
+        int recovery = elapsed / interval;
+        currentRecovery = baseAp + recovery;
+        if (currentRecovery >= MAX_RECOVERY)
+            currentRecovery = MAX_RECOVERY;
+        // The partial interval sets the countdown: 1200 - 3000 % 1200 = 600 seconds. With elapsed
+        // never negative this always lies between one second and a full interval.
+        currentRemainSeconds = interval - elapsed % interval;
+    }
+
     public void SetApWithServerData() {
         GetRemainSeconds();
     }
@@ -88,25 +124,19 @@
         lastUseApTimeStamp = Model.GetInstance.UPDATE_INFO.player_info.last_use_ap_at;
         currentTimeStamp = TimeUtil.GetCurrentServerTimeStamp();
 
-        int timeallApUsed = currentTimeStamp - lastUseApTimeStamp;
-        // Integer division counts whole intervals only; 3000 seconds at 1200 per point gives 2, so
-        // a stored ap of 2 becomes 4.
-        int recovery = timeallApUsed / recovery_per_time;
+        baseAp = Model.GetInstance.UPDATE_INFO.player_info.ap;
+        baseTimeStamp = lastUseApTimeStamp;
+        hasServerBase = true;
 
         oldRecovery = currentRecovery;
-        currentRecovery = Model.GetInstance.UPDATE_INFO.player_info.ap + recovery;
+        Recalculate(currentTimeStamp);
 
         if (currentRecovery >= MAX_RECOVERY) {
-            currentRecovery = MAX_RECOVERY;
             SetDefaultTime();
         } else {
             ShowOrHideTime(true);
         }
 
-        // The partial interval sets the countdown: 1200 - 3000 % 1200 = 600 seconds.
-        currentRemainSeconds = recovery_per_time - timeallApUsed % recovery_per_time;
-        if(currentRemainSeconds <= 0)
-            currentRemainSeconds = recovery_per_time;
         // A drop in points since the last rebuild plays the spend animation instead of repainting;
         // without a drop the waiting callback runs at once.
         SetAp(currentRecovery, oldRecovery > currentRecovery);
@@ -123,25 +153,31 @@
         ShowOrHideTime(true);
             //クラッシュ防止なので、リターン型に入れないほうがいいです
             currentTime += Time.deltaTime;
-            // Resetting to zero rather than subtracting one drops the time past one second on each
-            // tick.
+            // Subtracting one keeps the time past one second, so the label refresh does not lag.
             if (currentTime > 1) {
-                currentTime = 0;
-
-                currentRemainSeconds--;
-                // A point gained here is counted locally; server data is reread only by the next
-                // rebuild.
-                if (currentRemainSeconds <= 0) {
-                    currentRecovery ++;
-                    SetAp(currentRecovery, false);
-                    currentRemainSeconds = recovery_per_time;
-                }
+                currentTime -= 1;
+
+                // Points and countdown are recomputed from the server clock rather than counted
+                // down locally, so several Ap instances and skipped frames cannot move them.
+                if (hasServerBase)
+                    Recalculate(TimeUtil.GetCurrentServerTimeStamp());
+                RepaintIfChanged();
 
                 SetRemainTime(currentRemainSeconds);
             }
         } else {
+            RepaintIfChanged();
             SetDefaultTime();
         }
+    }
+
+    /// <summary>
+    /// Repaints the items when the shared count differs from what this instance last drew, such
+    /// as a point gained by the countdown or by another Ap instance's tick.
+    /// </summary>
+    void RepaintIfChanged() {
+        if (hasServerBase && displayedRecovery != currentRecovery)
+            SetAp(currentRecovery, false);
     }
 
     public void ShowOrHideTime(bool isActive){
@@ -162,6 +198,8 @@
     /// item is recolored from its index and the count.
     /// </summary>
     public void SetAp(int currentRecovery, bool isReduced) {
+        // Remember the painted count so Update only repaints when the shared count moves.
+        displayedRecovery = currentRecovery;
         var count = greenList.Count;
         for (int i = 0; i < count; i++) {
             if (isReduced) {
@@ -197,6 +235,11 @@
     }
 
     public static int GetApRemainSeconds() {
+        if (hasServerBase)
+            Recalculate(TimeUtil.GetCurrentServerTimeStamp());
+        // Already full: nothing is left to wait for.
+        if (currentRecovery >= MAX_RECOVERY)
+            return 0;
         // Time to full is the current countdown plus one full interval per further missing point;
         // 4 points with 600 left at 1200 per point give 600 + 2 × 1200 = 3000.
         int seconds = currentRemainSeconds + (MAX_RECOVERY - currentRecovery - 1) * GetActualSeconds();
